Hints removed through RemoveKuchkaHint do not follow the rules that RemoveHint applies. If the removed hint is the one the ant is currently showing, the cooldown is ignored, so the very next press reveals the following hint at once. The removal also stays pending until the player pauses, so quitting first brings the hint back. Calling it twice, or for a hint already saved as used, queues the same hint again. Both removal paths should queue a hint the same way, respect the cooldown and trigger the delayed save.

RemoveHint and RemoveKuchkaHint both end with a solved hint in the static pending list hintsToRemove, but they get there differently. RemoveHint searches availableHints for a sprite whose name matches the two-digit index. It queues that hint only if its PlayerPrefs key is still 0 and it is not already pending. If the hint is the head of availableHints, it sets ShouldShowNextHint to false. It then rebuilds the list and queues two TryToSaveGame invokes, at 5 and 15 seconds. RemoveKuchkaHint calls hintsToRemove.Add on allHints[17], [18] or [20] directly and then only calls InitAvailableHint.

This creates three problems. First, ShouldShowNextHint is never cleared. If the Kuchka hint is the one currently shown, the rebuild moves a new hint to the head, and the next ShowHintCoroutine call shows it at once instead of the timer. That bypasses the cooldown. Second, no save is scheduled. The pending entry only reaches PlayerPrefs when OnPause fires or a save scheduled by an earlier RemoveHint succeeds, so quitting without either loses the removal. Third, there is no pending or saved check, so a repeated call adds the same Hint twice. After a scene change, the remapping loop in Awake maps only one of the two entries to the new allHints. The other keeps a stale reference and later produces a key built with index -1.

Here is a concrete case with the twenty-one hints Hint01 to Hint21. Hint01 to Hint17 are saved as used, so availableHints is Hint18, Hint19, Hint20, Hint21, and the ant has just shown Hint18. RemoveKuchkaHint(1) today adds Hint18 to the pending list and leaves ShouldShowNextHint at 1. Pressing the hint again within the cooldown shows Hint19. Nothing is saved until a pause. With the fix, Hint18 is queued, ShouldShowNextHint becomes false and the press shows the countdown. Save attempts are scheduled at 5 and 15 seconds, and on success they write the key "Hint1817". A second RemoveKuchkaHint(1) finds Hint18 pending and queues nothing.

I could copy the checks and the Invoke pair into RemoveKuchkaHint. That would leave two copies of the queueing rules to drift apart again. Instead I take the body of RemoveHint's inner test and turn it into one private method, QueueHintRemoval. It rejects a hint that is saved or pending, otherwise adds it, clears ShouldShowNextHint when the hint is the head, and reports whether it queued anything. RemoveHint keeps its loop and breaks on the first successful queue, so "first match that is neither saved nor pending" still holds. The gameSaved reset and the two Invokes move into ScheduleSave, along with their comment.

Order matters in RemoveKuchkaHint. The head check has to read availableHints before InitAvailableHint rebuilds it, or every hint would look like it was never at the head. So the fixed index is resolved to a Hint first, then queued, and only then is the list rebuilt. Indices other than 1, 2 and 3 still only rebuild the list, as the comment says. I schedule the save only when something was actually queued. That way, a repeated or unknown call does not reset gameSaved or start new save attempts for nothing.

RemoveHint keeps its current behaviour. It still rebuilds the list and schedules the save even when no sprite matched, because ScheduleSave runs unconditionally there, as the old lines did. Both methods keep their names and private signatures, since they are probably reached by name from action lists. The key format of sprite name plus allHints index is untouched, so existing saves read the same.

One edge case: RemoveKuchkaHint can now reject a hint whose key is already 1. Before, that hint would be added to the pending list and written again with the same value, so skipping it changes nothing in the stored data. The fixed indices 17, 18 and 20 still assume allHints has at least twenty-one entries. The fix keeps that assumption as it is.

A test should set up the list above and call RemoveKuchkaHint(1) while Hint18 is the head. It should then assert that ShouldShowNextHint reads false, that hintsToRemove holds Hint18 exactly once after a second call, and that availableHints starts with Hint19. A companion case should remove a non-head hint, such as index 3 giving Hint21, and check that ShouldShowNextHint stays true.

@@ -154,18 +154,32 @@
             // RemoveHint(3) matches "Hint03". Only the first match that is neither saved nor
             // pending is queued.
             if (hint.hintSprite.name.Replace("Hint", string.Empty) == index.ToString("D2")) {
-                if (PlayerPrefs.GetInt(hint.hintSprite.name + allHints.IndexOf(hint)) == 0 && !hintsToRemove.Contains(hint)) {
-                    hintsToRemove.Add(hint);
-                    // Solving the hint at the head blocks the next one, so ShowHint shows the
-                    // timer until the cooldown runs out.
-                    if (availableHints.IndexOf(hint) == 0)
-                        ShouldShowNextHint = false;
+                if (QueueHintRemoval(hint))
                     break;
-                }
             }
         }
         InitAvailableHint();
 
+        ScheduleSave();
+    }
+
+    /// <summary>
+    /// Queues a hint that is neither saved nor pending and returns whether it was queued. Must be
+    /// called before InitAvailableHint so the head check still sees the current list.
+    /// </summary>
+    private bool QueueHintRemoval(Hint hint) {
+        if (PlayerPrefs.GetInt(hint.hintSprite.name + allHints.IndexOf(hint)) != 0 || hintsToRemove.Contains(hint))
+            return false;
+
+        hintsToRemove.Add(hint);
+        // Solving the hint at the head blocks the next one, so ShowHint shows the
+        // timer until the cooldown runs out.
+        if (availableHints.IndexOf(hint) == 0)
+            ShouldShowNextHint = false;
+        return true;
+    }
+
+    private void ScheduleSave() {
         // Two save attempts are queued. The first that succeeds sets gameSaved, so any later
         // attempt does nothing and the pending list is flushed once.
         gameSaved = false;
@@ -175,21 +189,26 @@
 
 
     private void RemoveKuchkaHint(int index) {
-        // Queues fixed entries of allHints for indices 1, 2 and 3, namely 17, 18 and 20. Any other
-        // value only rebuilds the list.
+        // Queues fixed entries of allHints for indices 1, 2 and 3, namely 17, 18 and 20, with the
+        // same rules as RemoveHint, and schedules a save when one was queued. Any other value only
+        // rebuilds the list.
+        Hint hint = null;
         if (index == 1)
         {
-            hintsToRemove.Add(allHints[17]);
+            hint = allHints[17];
         }
         if (index == 2)
         {
-            hintsToRemove.Add(allHints[18]);
+            hint = allHints[18];
         }
         if (index == 3)
         {
-            hintsToRemove.Add(allHints[20]);
-        }
+            hint = allHints[20];
+        }
+        bool queued = hint != null && QueueHintRemoval(hint);
         InitAvailableHint();
+        if (queued)
+            ScheduleSave();
     }
 
     bool gameSaved;
